The reply body of a web form call is always decoded with ContentEncoding, even when the server names a different charset in its Content-Type header. Accented text from such servers arrives garbled, and a caller cannot know the right charset in advance. Please let callers opt in, through a UseResponseCharset setting, to decoding by the declared charset. Leave it off by default, and fall back to ContentEncoding when the declared charset is missing or unknown.

ReadResponse stores the status code and then opens a StreamReader over the content stream with ContentEncoding, and its summary says outright that any charset the server declares is disregarded. That works only while the configured encoding happens to match the server. The header that settles the question is already on the reply when the reader is built, but nothing there consults it, and ContentEncoding has to be chosen before anyone knows what the server will say.

Take a reply declaring iso-8859-1 whose body is the four bytes 63 61 66 E9, with ContentEncoding set to UTF-8. The present reader yields "caf" followed by the replacement character, because a lone E9 at the end is not valid UTF-8, and the original letter cannot be recovered from Response. With the setting on, the reader is built with iso-8859-1 and Response becomes "café". With the setting off, the same reply gives the same damaged text as today.

I make this a switch and do not simply start trusting the header, because some servers declare a charset that their body does not follow, and a caller may have set ContentEncoding precisely to get round that. A boolean field starts as false, so existing callers keep the current decoding without touching anything. AutomationClientWebFormCall derives from this class and its CallWebForm goes through the base version, so it can use the setting without any change of its own. The property is virtual with a backing field, matching Timeout beside it.

Choosing the encoding goes into a small private helper, so the line that builds the reader stays a single expression. The helper has to cope with a reply that has no Content-Type header, and with a header that carries no charset; both lead to ContentEncoding. Some servers put the charset name in double quotes, so I trim those before looking the name up. A name the platform does not know, say x-unknown, makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back too, since a body that has arrived is better read with the configured encoding than lost over a bad label. StreamReader's own check for a byte order mark works as before, because the same constructor is used. The summary on ReadResponse needs rewording, as its claim about the server's charset no longer holds in every case.

Tests should pin the iso-8859-1 body with the setting off and on, a quoted charset name, a reply with no charset, and one naming x-unknown. The last two should give exactly what ContentEncoding gives. Each should also check StatusCode, which is stored before the encoding is chosen and so should not depend on the setting.

@@ -41,6 +41,7 @@
         private int statusCode;
         private string response;
         private int timeout;
+        private bool useResponseCharset;
 
 
 		// ================
@@ -252,6 +253,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 	Determines if the response is decoded with the charset the server declares.  When set to false (the default), ContentEncoding is always used.
+		/// </summary>
+		public virtual bool UseResponseCharset
+		{
+			get
+			{
+				return this.useResponseCharset;
+			}
+			set
+			{
+				this.useResponseCharset = value;
+			}
+		}
+
 
 
 		// ===================
@@ -280,8 +296,29 @@
 			return builder.ToString();
 		}
 		/// <summary>
-		/// Records the status code and reads the whole body as text decoded with ContentEncoding
-		/// rather than any charset the server declares. A null reply leaves StatusCode and Response
+		/// Picks the charset named in the reply's Content-Type header when UseResponseCharset is
+		/// set, and ContentEncoding in every other case.
+		/// </summary>
+		private Encoding GetResponseEncoding(HttpResponseMessage httpResponse)
+		{
+			if (this.UseResponseCharset && httpResponse.Content.Headers.ContentType != null && httpResponse.Content.Headers.ContentType.CharSet != null)
+			{
+				try
+				{
+					// Some servers wrap the charset name in double quotes.
+					return Encoding.GetEncoding(httpResponse.Content.Headers.ContentType.CharSet.Trim('"'));
+				}
+				catch (ArgumentException)
+				{
+					// The name is not a known charset, so fall back to ContentEncoding.
+				}
+			}
+
+			return this.ContentEncoding;
+		}
+		/// <summary>
+		/// Records the status code and reads the whole body as text decoded with the encoding
+		/// chosen by GetResponseEncoding. A null reply leaves StatusCode and Response
 		/// unchanged, which happens when the failure branch is reached before any reply existed.
 		/// </summary>
 		private void ReadResponse(HttpResponseMessage httpResponse)
@@ -295,7 +332,7 @@
 			{
 				this.StatusCode = (int)httpResponse.StatusCode;
 				// The .Result blocks the calling thread until the content stream is available.
-				reader = new StreamReader(httpResponse.Content.ReadAsStreamAsync().Result, this.ContentEncoding);
+				reader = new StreamReader(httpResponse.Content.ReadAsStreamAsync().Result, this.GetResponseEncoding(httpResponse));
 			}
 
 			try
